The tutorial key hint never goes away. It stays attached to the player and keeps redrawing for as long as the object exists, even after the player has clearly learned the control by pressing it many times. Designers should be able to set, per hint, how many presses of the bound key retire the hint, and how long it takes to shrink away rather than vanish abruptly. Something outside the hint, such as a level restart or a key rebind, should also be able to bring a dismissed hint back. Hints left at the default settings must behave exactly as they do now.

Today the component does the same work every frame, whatever the player does. Update moves the hint root to the player's position and rewrites the label through UpdateGroundText. It places the key cap on a circle of radius Offset, aims and offsets the arrow, and then checks Input.GetKey on the first bound key to swap between AlternativeMaterial and BaseMaterial. Nothing in the class records whether the player has used the control, so nothing can end the tutorial. The only feedback to a press is the material swap, which lasts only while the key is held. A hint meant to teach a control ends up as a permanent overlay.

The need follows from what the class is for. A tutorial hint should retire once its lesson has been learned, and the key press is already the signal the class reacts to. It makes sense to count presses of that same key, GetControlKey(ControlName)[0], the value already passed to Input.GetKey. Whatever type it has, Input.GetKeyDown takes it through the same overloads. Counting with GetKeyDown rather than GetKey matters: holding the key for a second would otherwise count once per frame and could dismiss the hint in one long press.

I will add two inspector fields next to the existing tuning values. PressesToDismiss is an int, and 0 means never dismiss. DismissDuration is a float in seconds, and 0 means hide at once. Both default to 0 when added to an existing serialized component. PressesToDismiss at 0 turns the counting branch off entirely, so every hint already placed in a scene keeps its current behaviour. I prefer a press threshold over a time limit because the hint's purpose is to get the player to use the control. A timer would dismiss it even if the player never touched the key.

For the fade, an obvious option is lowering the alpha of BaseMaterial. That fails for two reasons. The materials may not use a transparent shader, and the renderer's material is swapped every frame between BaseMaterial and AlternativeMaterial, so an alpha change on one would be lost or would apply to only one state. Scaling the hint root avoids both problems. I store the root's localScale in Awake as BaseScale and multiply it down to zero over DismissDuration. The key cap sits at a local position of Offset on the circle, and the arrow is placed from the key cap's world position plus the direction times ArrowOffset. Shrinking the root therefore pulls the key cap and its text toward the player, which reads well as the hint collapsing into the character. The arrow keeps its world offset and only gets smaller, which is acceptable for a short fade.

Once the fade ends, I deactivate KeyObject and ArrowObject, restore the root scale to BaseScale, and stop doing any work. At the top of Update, an early return when Dismissed is set and DismissTimer has reached DismissDuration skips the position, label, arrow and input work for a hint nobody can see. This also saves the per-frame label rewrite, which calls GetComponent and builds a string on every frame.

The dismiss progress lives in a small method, UpdateDismiss, that Update calls while Dismissed is set. It adds Time.deltaTime to DismissTimer and checks the finish condition before computing the fraction. With DismissDuration at 0 the comparison succeeds on the first call, so there is no division by zero and the hint disappears in the same frame as the deciding press. Otherwise the scale factor is 1 minus DismissTimer divided by DismissDuration. That stays between 0 and 1 because the finish check runs first.

Here is a concrete case. PressesToDismiss is 3 and DismissDuration is 0.5. The first two presses only raise PressCount, and the hint looks exactly as it does today. On the third key-down, Dismissed becomes true and the timer starts. When the timer reaches 0.25 seconds, the root scale is BaseScale times 0.5. From about 0.5 seconds on, the key and arrow are inactive and Update returns early. Under the present code, the same three presses only flash AlternativeMaterial three times and the hint stays forever. With PressesToDismiss left at 0, the new code gives the same result as today on every frame, because the counting branch never runs and Dismissed never becomes true.

To bring a hint back, I add a public ResetHint method. It zeroes PressCount and DismissTimer, clears Dismissed, restores BaseScale and reactivates both children. This is the natural hook for a level restart, and also for a key rebind, after which the old presses no longer teach the new key. Because ResetHint sets the scale back to BaseScale itself, it also works in the middle of a fade.

Awake is unaffected by hidden children. transform.Find locates inactive children too, and GetComponent works on inactive objects, so a reset followed by re-enabling the whole object still works. BaseScale is captured in Awake after BaseMaterial, so both are taken from the prefab's initial state.

A few edge cases need care. The press that reaches the threshold also triggers the material swap in that frame, which is fine, since the key really is down. During the fade the material logic keeps running, so a held key still shows AlternativeMaterial while the hint shrinks. Further presses during the fade are not counted, because the counting condition requires Dismissed to be false. A negative PressesToDismiss acts like 0 because of the greater-than-zero check. The header comment describes what Update does, so it needs a sentence about the optional dismissal to stay accurate.

Nothing public is renamed or removed. ControlName, Offset, AngularOffset, ArrowOffset and AlternativeMaterial keep their meaning. The new public method and fields are purely additive, and the label logic in UpdateGroundText is untouched.

A test should pin down four things. With PressesToDismiss at 0, the hint never deactivates, however many key-down events occur. With a threshold of N, the children stay active after N minus 1 presses and go inactive once DismissDuration has elapsed after the Nth press. Holding the key across many frames counts as one press. ResetHint restores the original localScale and reactivates both children so the counting starts again from zero.

@@ -3,7 +3,9 @@
  * arrow pointing in that control's direction. Awake finds the key, arrow and text children, writes
  * the label and stores the key's starting material. Update then moves the hint to the player,
  * places the key cap on a circle, aims the arrow and swaps in AlternativeMaterial while the key is
- * held.
+ * held. When PressesToDismiss is above zero, the hint counts presses of the bound key and, once
+ * the count is reached, shrinks away over DismissDuration seconds and hides; ResetHint shows it
+ * again.
  */
 using UnityEngine;
 
@@ -14,11 +16,19 @@
     public CONTROL_NAME ControlName;
     public float Offset;
     public float ArrowOffset;
+    // Presses of the bound key after which the hint is dismissed; 0 keeps it shown for good.
+    public int PressesToDismiss;
+    // Seconds the hint takes to shrink away once dismissed; 0 hides it at once.
+    public float DismissDuration;
 
     private Material BaseMaterial;
     private GameObject KeyObject;
     private GameObject ArrowObject;
     private GameObject TextObject;
+    private Vector3 BaseScale;
+    private int PressCount;
+    private bool Dismissed;
+    private float DismissTimer;
     
     private void Awake()
     {
@@ -31,6 +41,7 @@
         UpdateGroundText();
 
         BaseMaterial = KeyObject.GetComponent<Renderer>().material;
+        BaseScale = transform.localScale;
     }
 
     private void UpdateGroundText()
@@ -88,6 +99,12 @@
     }
 	private void Update()
 	{
+		// A dismissed hint that has finished shrinking is hidden and needs no more work.
+		if (Dismissed && DismissTimer >= DismissDuration)
+		{
+			return;
+		}
+
 		Vector3 key_original_direction = GAMEOBJECT_MANAGER.ControlsManager.GetDirectionForControl(ControlName);
 		
 		key_original_direction.Normalize ();
@@ -106,6 +123,17 @@
         // normalized direction.
         ArrowObject.transform.position += key_original_direction * ArrowOffset;
 
+		// Key-down rather than held, so one long press counts once.
+		if(!Dismissed && PressesToDismiss > 0 && Input.GetKeyDown(GAMEOBJECT_MANAGER.ControlsManager.GetControlKey(ControlName)[0]))
+		{
+			PressCount++;
+			if (PressCount >= PressesToDismiss)
+			{
+				Dismissed = true;
+				DismissTimer = 0.0f;
+			}
+		}
+
 		if(Input.GetKey(GAMEOBJECT_MANAGER.ControlsManager.GetControlKey(ControlName)[0]))
 		{
 			KeyObject.GetComponent<Renderer>().material = AlternativeMaterial;
@@ -114,6 +142,37 @@
 		{
 			KeyObject.GetComponent<Renderer>().material = BaseMaterial;
 		}
+
+		if (Dismissed)
+		{
+			UpdateDismiss();
+		}
+	}
+
+	private void UpdateDismiss()
+	{
+		DismissTimer += Time.deltaTime;
+		if (DismissTimer >= DismissDuration)
+		{
+			// Restore the scale so a later ResetHint shows the hint at its normal size.
+			transform.localScale = BaseScale;
+			KeyObject.SetActive(false);
+			ArrowObject.SetActive(false);
+			return;
+		}
+		float remaining = 1.0f - DismissTimer / DismissDuration;
+		transform.localScale = BaseScale * remaining;
+	}
+
+	// Shows a dismissed hint again and starts counting presses from zero.
+	public void ResetHint()
+	{
+		PressCount = 0;
+		Dismissed = false;
+		DismissTimer = 0.0f;
+		transform.localScale = BaseScale;
+		KeyObject.SetActive(true);
+		ArrowObject.SetActive(true);
 	}
 	
 }
